When the rune cannot read the game data behind ores, plants, places or camps, the scan just comes back empty, and nothing says that the source itself was unreachable. A player or maintainer then takes a broken lookup for an empty neighbourhood. We want a clear warning naming the unreadable data and what stops working, repeated now and then rather than on every scan. The quiet scan of places and rune stones should also survive a failure in one group: the other group must still be marked, and whatever was already found must be kept with its right category.

The collectors depend on two pieces of game state reached by name: the instance dictionary `m_instances` on `ZNetScene`, and the static `s_allLocations` on `Location`. Names like these are the part most likely to break when the game changes. So I start with what happens when a name no longer resolves, because that is a failure this code should expect.

For `m_instances`, the present lines ask `AccessTools.Field` whether the field exists and only then build the accessor. If the answer is null, no exception is thrown, the catch is never entered, and `s_inst` stays null. The next line returns. Nothing in that path writes a message, so the ore collector ends exactly as it would on bare ground. Since `s_instTried` is already true by then, every later call in the session ends the same way.

The location lookup has the same hole. When `fi` is null, `locs` becomes null through the conditional, and the method returns. The catch beside it covers only an exception, which is the less likely outcome of a renamed field. A value that is not an `IEnumerable` also turns into null through the `as` cast, again without a word. Both the places collector and the camp list carry their own copy of this lookup.

The third weakness is in `ScanQuiet`. Places and stones share one try, and the padding of `cats` sits on the same lines as the collectors. If `CollectPlaces` throws, two things go wrong together: stones are never attempted, and `cats` is not padded for the places already gathered. The lists then disagree in length, although the comment there says that padding is what keeps `cats[i]` aligned with `pos[i]`.

Take a quiet scan where two places are appended and the third makes the collector throw. Under the present lines `pos` holds 2 entries, `cats` holds 0, and the catch logs the exception. Anything that then reads `cats[0]` fails with an out-of-range error outside this try. As far as I know the pillar code wraps its call to `ScanQuiet` in a try of its own, so the error most likely ends there and the two good places are lost with it.

With the new lines the same scan goes differently. The exception from places is logged under the same site name, `CloseGroup` pads `cats` to `[2, 2]`, and then `CollectStones` runs in its own try. If it finds one stone, `cats` ends as `[2, 2, 3]` beside three positions. A healthy scan is unaffected: three places and two stones still give `[2, 2, 2, 3, 3]`, because padding happens after each group just as before.

Splitting the try introduces a hazard of its own. If a collector stops after adding a position but before adding its label, `pos` is one longer than `labels`. Today no second group follows a failed first one, but once stones are appended after that, every stone label would slide by one index. So `CloseGroup` first trims `pos` down to `labels.Count` and only then pads the categories. Dropping one unlabelled point is better than giving every later point somebody else's label.

For the lookups I prefer one helper per source to a warning pasted into each collector. The ore and plant collectors hold the same block, differing only in the site text, and the places and camps lookups are likewise twins. Adding the message four times would invite the copies to drift. `Instances` and `Locations` give each failure one spot to be noticed, and the collectors keep their existing null checks, so the flow after the lookup does not move.

I also consider throwing when a source is missing. That would push the problem into whichever catch sits above, but for the camp list it would be a regression: `Camps` currently hands back an empty list when the field cannot be read, and stones can still be gathered without it. Returning null and warning keeps that tolerance. It also keeps the result the callers get unchanged; what changes is only that the log explains it.

The warning goes through `MagiaLog.Throttled`, which this class already calls with a key, a text, 300 and a level. I have not checked its implementation, but the name and the interval suggest that it suppresses repeats, which probably matters because some scans may run often. I build the key from the source, so a message about places does not swallow the one about camps. An exception during the lookup still goes to `MagiaLog.Site`, and the warning follows with the practical consequence.

As a second example, suppose `m_instances` has been renamed and somebody scans for ores. At present `s_inst` is null, the collector returns, and the log holds no reason. With the helper, the same scan still yields no ore points, but a warning names `ZNetScene.m_instances`, says that ores and plants will not be marked, and adds that an empty result does not mean there is nothing nearby. The lookup is still attempted only once, while the warning is requested on every call that needs the missing source.

Some cases deserve care. If the accessor resolves but the scene's dictionary is itself null, `Instances` returns that null without a warning, and the collector leaves quietly as it does now; that looks like a scene not yet ready, not a broken name. For locations I cannot separate a missing field from a null list after the cast, so both give the warning, which says only that the data cannot be read. That wording is true in either case.

The camp message needs a different consequence from the one for places. Without the location list the places vanish, but stones do not; what is lost is leaving them out by camp radius. So each caller passes its own effect text to `Locations`. The site names `MannazPlaces.Locations` and `MannazPlaces.Camps` are kept for exceptions. The separate `MannazPlaces.Instances2` goes away, since plants now share the ore lookup; anyone searching a log for it will find `MannazPlaces.Instances` instead.

A test should pin the quiet scan first: make the places collector throw after two complete entries, and check that both places arrive with category 2 and that stones still arrive with category 3. A second case should leave an extra position without a label and confirm that the stone labels do not shift. For the lookups, it should check that an unreadable field gives the warning with the right name and effect, and that an ordinary scan that finds nothing gives none.

@@ -118,21 +118,21 @@
         internal static int ScanQuiet(MagiaRuniczna.MagiaMarkSet set, Vector3 origin, float radius, float dur)
         {
             // Places and stones are always exact here: AddPoint gets a fuzz of 0, no offset or
-            // ground snap is applied, and nothing is logged.
+            // ground snap is applied, and no scan summary is logged.
             if (set == null) return 0;
             List<Vector3> pos = new List<Vector3>(32);
             List<string> labels = new List<string>(32);
             // Miejsca dostają kategorię 2, kamienie runiczne kategorię 3.
             List<int> cats = new List<int>(32);
-            try
-            {
-                // Padding cats after each collector keeps cats[i] aligned with pos[i]. For
-                // example, 3 places give cats [2,2,2], then 2 stones extend it to [2,2,2,3,3].
-                // Both collectors share one try, so if places throw, stones are not collected.
-                CollectPlaces(origin, radius, pos, labels); while (cats.Count < pos.Count) cats.Add(2);
-                CollectStones(origin, radius, pos, labels); while (cats.Count < pos.Count) cats.Add(3);
-            }
+            // Each collector has its own try, so a failure among places does not cost the stones.
+            // CloseGroup runs even after a failure and keeps cats[i] aligned with pos[i]. For
+            // example, 3 places give cats [2,2,2], then 2 stones extend it to [2,2,2,3,3].
+            try { CollectPlaces(origin, radius, pos, labels); }
             catch (Exception e) { MagiaRuniczna.MagiaLog.Site("MannazPlaces.ScanQuiet", e); }
+            CloseGroup(pos, labels, cats, 2);
+            try { CollectStones(origin, radius, pos, labels); }
+            catch (Exception e) { MagiaRuniczna.MagiaLog.Site("MannazPlaces.ScanQuiet", e); }
+            CloseGroup(pos, labels, cats, 3);
             List<float> xs = new List<float>(pos.Count);
             List<float> zs = new List<float>(pos.Count);
             foreach (Vector3 v in pos) { xs.Add(v.x); zs.Add(v.z); }
@@ -166,21 +166,7 @@
         {
             ZNetScene scene = ZNetScene.instance;
             if (scene == null) return;
-            // The private field is looked up only once per session. If that fails, s_inst stays
-            // null and ore and plant scans return nothing from then on. The flag is shared with
-            // CollectPlants, so whichever runs first does the lookup.
-            if (!s_instTried)
-            {
-                s_instTried = true;
-                try
-                {
-                    if (AccessTools.Field(typeof(ZNetScene), "m_instances") != null)
-                        s_inst = AccessTools.FieldRefAccess<ZNetScene, Dictionary<ZDO, ZNetView>>("m_instances");
-                }
-                catch (Exception e) { MagiaRuniczna.MagiaLog.Site("MannazPlaces.Instances", e); s_inst = null; }
-            }
-            if (s_inst == null) return;
-            Dictionary<ZDO, ZNetView> all = s_inst(scene);
+            Dictionary<ZDO, ZNetView> all = Instances(scene);
             if (all == null) return;
             foreach (KeyValuePair<ZDO, ZNetView> kv in all)
             {
@@ -208,18 +194,7 @@
         {
             ZNetScene scene = ZNetScene.instance;
             if (scene == null) return;
-            if (!s_instTried)
-            {
-                s_instTried = true;
-                try
-                {
-                    if (AccessTools.Field(typeof(ZNetScene), "m_instances") != null)
-                        s_inst = AccessTools.FieldRefAccess<ZNetScene, Dictionary<ZDO, ZNetView>>("m_instances");
-                }
-                catch (Exception e) { MagiaRuniczna.MagiaLog.Site("MannazPlaces.Instances2", e); s_inst = null; }
-            }
-            if (s_inst == null) return;
-            Dictionary<ZDO, ZNetView> all = s_inst(scene);
+            Dictionary<ZDO, ZNetView> all = Instances(scene);
             if (all == null) return;
             foreach (KeyValuePair<ZDO, ZNetView> kv in all)
             {
@@ -270,15 +245,7 @@
 
         private static void CollectPlaces(Vector3 o, float r, List<Vector3> pos, List<string> labels)
         {
-            System.Collections.IEnumerable locs = null;
-            try
-            {
-                // s_allLocations is read as a static field by reflection and iterated as a plain
-                // IEnumerable, so entries that are not a Location are skipped.
-                FieldInfo fi = AccessTools.Field(typeof(Location), "s_allLocations");
-                locs = fi != null ? fi.GetValue(null) as System.Collections.IEnumerable : null;
-            }
-            catch (Exception e) { MagiaRuniczna.MagiaLog.Site("MannazPlaces.Locations", e); }
+            System.Collections.IEnumerable locs = Locations("Locations", "miejsca nie będą oznaczane");
             if (locs == null) return;
             foreach (object u in locs)
             {
@@ -375,13 +342,7 @@
         private static List<Vector3> Camps(Vector3 o, float r)
         {
             List<Vector3> list = new List<Vector3>();
-            System.Collections.IEnumerable locs = null;
-            try
-            {
-                FieldInfo fi = AccessTools.Field(typeof(Location), "s_allLocations");
-                locs = fi != null ? fi.GetValue(null) as System.Collections.IEnumerable : null;
-            }
-            catch (Exception e) { MagiaRuniczna.MagiaLog.Site("MannazPlaces.Camps", e); }
+            System.Collections.IEnumerable locs = Locations("Camps", "pomijanie kamieni według promienia obozu nie działa");
             if (locs == null) return list;
             foreach (object u in locs)
             {
@@ -421,6 +382,58 @@
             while (cats.Count > pos.Count) cats.RemoveAt(cats.Count - 1);
         }
 
+        // Zamyka grupę punktów jednej kategorii, także po przerwanym zbieraniu.
+        private static void CloseGroup(List<Vector3> pos, List<string> labels, List<int> cats, int cat)
+        {
+            // A collector that threw may leave a position without its label; it is dropped so that
+            // the labels of the next group do not shift.
+            if (pos.Count > labels.Count) pos.RemoveRange(labels.Count, pos.Count - labels.Count);
+            while (cats.Count < pos.Count) cats.Add(cat);
+        }
+
+        // Słownik instancji sceny, wspólny dla złóż i roślin; null, gdy nie da się go odczytać.
+        private static Dictionary<ZDO, ZNetView> Instances(ZNetScene scene)
+        {
+            // The private field is looked up only once per session. If that fails, s_inst stays
+            // null and every later call only repeats the throttled warning.
+            if (!s_instTried)
+            {
+                s_instTried = true;
+                try
+                {
+                    if (AccessTools.Field(typeof(ZNetScene), "m_instances") != null)
+                        s_inst = AccessTools.FieldRefAccess<ZNetScene, Dictionary<ZDO, ZNetView>>("m_instances");
+                }
+                catch (Exception e) { MagiaRuniczna.MagiaLog.Site("MannazPlaces.Instances", e); s_inst = null; }
+            }
+            if (s_inst != null) return s_inst(scene);
+            SourceMissing("Instances", "ZNetScene.m_instances", "złoża rud i rośliny nie będą oznaczane");
+            return null;
+        }
+
+        // Lista lokacji, wspólna dla miejsc i obozów; null, gdy nie da się jej odczytać.
+        private static System.Collections.IEnumerable Locations(string key, string effect)
+        {
+            System.Collections.IEnumerable locs = null;
+            try
+            {
+                // s_allLocations is read as a static field by reflection and handed out as a plain
+                // IEnumerable, so callers skip entries that are not a Location.
+                FieldInfo fi = AccessTools.Field(typeof(Location), "s_allLocations");
+                locs = fi != null ? fi.GetValue(null) as System.Collections.IEnumerable : null;
+            }
+            catch (Exception e) { MagiaRuniczna.MagiaLog.Site("MannazPlaces." + key, e); }
+            if (locs == null) SourceMissing(key, "Location.s_allLocations", effect);
+            return locs;
+        }
+
+        private static void SourceMissing(string key, string field, string effect)
+        {
+            MagiaRuniczna.MagiaLog.Throttled("mannaz.source." + key,
+                "[Mannaz] Nie można odczytać " + field + " – " + effect + ". Pusty wynik nie znaczy, że w pobliżu nic nie ma.",
+                300f, BepInEx.Logging.LogLevel.Warning);
+        }
+
         // Kamień leży w obozie, gdy jego Location jest obozem albo gdy mieści się
         // w promieniu któregoś z pobliskich obozów (promień zapisany w y).
         private static bool InCamp(GameObject go, Vector3 at, List<Vector3> camps)
